When a native geometry call fails, there is little to diagnose it with. CanvasGeometry and CanvasStrokeStyle answer a refused interface query with NotHandled and drop the HRESULT. Failures in CanvasGeometry.CreatePath and in creating path builders and gradient meshes leave no record of which call failed or what it was given.

Please make these failures traceable through .NET's standard event tracing. Record the operation, the HRESULT, and the interface ID or inputs involved. Refused queries should appear only at the most detailed level. Tracing must be off by default, and results and exceptions must stay as they are.

The clearest gap is in the two GetInterface methods. Each calls TryAs on the native object and compares the result with zero in the same expression that picks Handled or NotHandled. The number TryAs returns exists only inside that comparison. A native object that lacks the interface and one that fails for a more serious reason therefore look identical from outside, and neither the IID nor the code survives.

The creation calls have a different gap. CreatePath is a single expression that passes the factory reference and the path builder to ICanvasGeometryStaticsMethods.CreatePath, so any exception simply passes through. The Create methods for path builders and gradient meshes have a try with only a finally, and that finally does nothing but dispose the resource creator's marshaler. The exception does carry an HRESULT, but nothing here notes the inputs. For a mesh the number of patches is the first thing I would want to know.

I want this to work in a shipped application, not only under a debugger, so I choose an EventSource from System.Diagnostics.Tracing. It belongs to the standard library, stays silent until a listener enables it, and can be collected from outside the process or by an EventListener inside it. Trace.WriteLine would be shorter, but it gives plain text without levels. Levels matter here, because the two kinds of failure differ greatly in how alarming they are.

A refused query is often normal. The runtime probes wrappers for interfaces that many objects do not have, and NotHandled leaves it free to go on by its own means. I therefore put query failures at Verbose and creation failures at Error. Someone listening for errors sees only creation calls that really threw, and someone chasing a cast problem can raise the level and see each IID.

For the queries I keep the TryAs result in a local, pass it to TraceQuery, and then return through the same comparison as before. TraceQuery itself checks for a negative value, so success costs one extra call and an integer test, and both GetInterface bodies stay short. The IID is turned into text only when the code is negative and Verbose is enabled. ppv is still filled by the same TryAs call, and nothing touches it afterwards.

Take a query on a CanvasGeometry for 00000003-0000-0000-c000-000000000046, where the native object answers 0x80004002. As a signed integer that is -2147467262. Today the comparison is false, the method returns NotHandled, and the number is gone. With the new lines the method still returns NotHandled, and a Verbose listener also receives the type name CanvasGeometry, that IID, and 0x80004002. If TryAs returns 0, the result is Handled both before and after, and no event is written.

For the creation calls I trace from a catch block that rethrows with a bare throw, so the caller gets the same exception object. The obvious alternative is to log the raw HRESULT just before it is turned into an exception. I avoid that because the conversion probably reads COM error information held for the current thread, and a listener running managed code in between could disturb it. By the time the catch runs, the exception is already built. An exception filter would also work, but it needs a helper that returns false for its side effect, which is harder to read.

Reading exception.HResult has one consequence. For a native failure it is probably the same code the native call returned, though I have not confirmed that for every mapped exception type. For a failure raised in managed code, such as while marshaling the resource creator, it is the HRESULT of that managed exception. I find that acceptable, because the operation still failed and the trace still says which one. In CreatePath the factory reference is read inside the try, so a failed activation is recorded there too. For the other two classes the factory arrives as an argument, so activation problems before Create stay outside this trace.

The input text is deliberately small. It names the runtime type of the path builder or resource creator, or says none when the reference is null. A null resource creator is not a mistake in itself: the onboarding animation code builds its paths with new CanvasPathBuilder(null) and then calls CanvasGeometry.CreatePath. The word none therefore has to read as a plain fact. For a mesh the patch count treats a null array as 0.

Suppose a mesh is created with three patches and no resource creator, and the call fails with 0x80070057. Today the finally disposes the marshaler and the exception leaves with no mention of the three patches. With the new lines the same exception leaves, the marshaler is still disposed, and an enabled listener can format the event as CanvasGradientMesh.Create failed with HRESULT 0x80070057 (3 patches, resource creator: none).

A few EventSource details shape the type. All event payloads are strings, so every WriteEvent call binds to the three-string overload and not to the object array one, which is slower and awkward under trimming. The helpers carry the NonEvent attribute so that they are not mistaken for events. HRESULTs are written as eight hex digits, because that is how people look them up. The opening comment, which lists what the file holds, gains a sentence so that it stays complete.

Tests should attach an EventListener to the source. One should query a wrapper for an interface its native object lacks, expect NotHandled, and find exactly one event at Verbose and none at Error. A second should make a creation call fail, and check that the exception type and HResult match those seen with no listener, with the operation and input text in the event. A third should create a path successfully and expect no Error event. The native library has to be present for these, so they probably belong with the integration tests.

@@ -3,8 +3,52 @@
 // members are reached through the ABI *Methods classes), CanvasGeometry (what CanvasPathBuilder builds and the
 // animations hand to composition as an IGeometrySource2D) and CanvasStrokeStyle with the members that the files call,
 // and the factory calls of CanvasPathBuilder and CanvasGradientMesh. Win2D's native renderer is not rebuilt here.
+// CanvasGeometryEventSource traces the creation calls and interface queries of this file that fail.
 namespace Microsoft.Graphics.Canvas.Geometry
 {
+    /// <summary>
+    /// Traces failed creation calls and failed interface queries on native geometry objects.
+    /// Nothing is written until a listener enables the source.
+    /// </summary>
+    [global::System.Diagnostics.Tracing.EventSource(Name = "Microsoft-Graphics-Canvas-Geometry")]
+    internal sealed class CanvasGeometryEventSource : global::System.Diagnostics.Tracing.EventSource
+    {
+        internal static readonly CanvasGeometryEventSource Log = new();
+
+        [global::System.Diagnostics.Tracing.Event(1, Level = global::System.Diagnostics.Tracing.EventLevel.Error, Message = "{0} failed with HRESULT {1} ({2}).")]
+        public void CallFailed(string operation, string hresult, string input) => WriteEvent(1, operation, hresult, input);
+
+        /// <summary>
+        /// Verbose, because the runtime also probes for interfaces that an object need not have.
+        /// </summary>
+        [global::System.Diagnostics.Tracing.Event(2, Level = global::System.Diagnostics.Tracing.EventLevel.Verbose, Message = "{0} refused a query for {1} with HRESULT {2}.")]
+        public void QueryFailed(string typeName, string iid, string hresult) => WriteEvent(2, typeName, iid, hresult);
+
+        [global::System.Diagnostics.Tracing.NonEvent]
+        internal void TraceCallFailure(string operation, int hr, string input) => CallFailed(operation, FormatHResult(hr), input);
+
+        /// <summary>
+        /// Takes the result of any query and writes an event only for a negative HRESULT.
+        /// </summary>
+        [global::System.Diagnostics.Tracing.NonEvent]
+        internal void TraceQuery(string typeName, global::System.Guid iid, int hr)
+        {
+            if (hr < 0 && IsEnabled(global::System.Diagnostics.Tracing.EventLevel.Verbose, global::System.Diagnostics.Tracing.EventKeywords.None))
+            {
+                QueryFailed(typeName, iid.ToString(), FormatHResult(hr));
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of an input, or "none" for null.
+        /// </summary>
+        [global::System.Diagnostics.Tracing.NonEvent]
+        internal static string Describe(object value) => value?.GetType().FullName ?? "none";
+
+        [global::System.Diagnostics.Tracing.NonEvent]
+        private static string FormatHResult(int hr) => "0x" + hr.ToString("X8");
+    }
+
     /// <summary>
     /// Default interface of CanvasPathBuilder, with no members declared here. The
     /// WindowsRuntimeType and Guid attributes are what the marshaling layer reads to name the type
@@ -160,7 +204,20 @@
         /// Hands pathBuilder to the native statics factory through the per-context factory
         /// reference and returns the new geometry it produces from the recorded path.
         /// </summary>
-        public static global::Microsoft.Graphics.Canvas.Geometry.CanvasGeometry CreatePath(global::Microsoft.Graphics.Canvas.Geometry.CanvasPathBuilder pathBuilder) => global::ABI.Microsoft.Graphics.Canvas.Geometry.ICanvasGeometryStaticsMethods.CreatePath(_objRef_global__Microsoft_Graphics_Canvas_Geometry_ICanvasGeometryStatics, pathBuilder);
+        public static global::Microsoft.Graphics.Canvas.Geometry.CanvasGeometry CreatePath(global::Microsoft.Graphics.Canvas.Geometry.CanvasPathBuilder pathBuilder)
+        {
+            try
+            {
+                return global::ABI.Microsoft.Graphics.Canvas.Geometry.ICanvasGeometryStaticsMethods.CreatePath(_objRef_global__Microsoft_Graphics_Canvas_Geometry_ICanvasGeometryStatics, pathBuilder);
+            }
+            catch (global::System.Exception exception)
+            {
+                // The factory reference is read inside the try, so a failed activation is traced
+                // here as well as a failed native call.
+                CanvasGeometryEventSource.Log.TraceCallFailure("CanvasGeometry.CreatePath", exception.HResult, "path builder: " + CanvasGeometryEventSource.Describe(pathBuilder));
+                throw;
+            }
+        }
 
         /// <summary>
         /// Calls IDisposable.Dispose on the native object through the lazily queried reference. The
@@ -185,8 +242,10 @@
             }
             // Every other IID is forwarded to the native object. A non-negative HRESULT from TryAs
             // means success, and ppv then holds the interface pointer; any failure is reported as
-            // NotHandled.
-            return ((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0 ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            // NotHandled, which carries no HRESULT, so the failure is traced first.
+            int hr = ((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv);
+            CanvasGeometryEventSource.Log.TraceQuery(nameof(CanvasGeometry), iid, hr);
+            return hr >= 0 ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
     }
 
@@ -273,8 +332,10 @@
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
             // Other IIDs succeed exactly when the native object supports them, as judged by a
-            // non-negative TryAs result.
-            return ((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0 ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            // non-negative TryAs result. A negative one is traced before it is dropped.
+            int hr = ((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv);
+            CanvasGeometryEventSource.Log.TraceQuery(nameof(CanvasStrokeStyle), iid, hr);
+            return hr >= 0 ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
     }
 
@@ -310,6 +371,13 @@
                     // pointer is not released mid-call.
                     global::System.GC.KeepAlive(_obj);
                     return __retval;
+                }
+                catch (global::System.Exception exception)
+                {
+                    // Traced once the exception is built, so that a listener cannot disturb the
+                    // thread's COM error information while it is still needed.
+                    CanvasGeometryEventSource.Log.TraceCallFailure("CanvasPathBuilder.Create", exception.HResult, "resource creator: " + CanvasGeometryEventSource.Describe(resourceCreator));
+                    throw;
                 }
                 finally
                 {
@@ -351,6 +419,11 @@
                         return __retval;
                     }
                 }
+                catch (global::System.Exception exception)
+                {
+                    CanvasGeometryEventSource.Log.TraceCallFailure("CanvasGradientMesh.Create", exception.HResult, (patchElements?.Length ?? 0) + " patches, resource creator: " + CanvasGeometryEventSource.Describe(resourceCreator));
+                    throw;
+                }
                 finally
                 {
                     // Releases the resource creator's marshaler even when the HRESULT check
